When a player picks a different body, the swap throws away everything directly under the model, including things that belong to the character rather than the body, such as a ground shadow or an effect anchor. Let a setup say by name which of the model's direct children survive a body change, without ending up with doubles. Setups that name nothing must behave as they do today.

The swap treats every direct child of the model as part of the old body. Its loop runs from the last index down to 0 and calls DestroyImmediate on each child, after which the clone's children are moved in one at a time. That is right for meshes and bones, but nothing distinguishes them from an object someone has placed on the model for another purpose. Such an object lives only as long as the player keeps the built body, so a setup looks complete with one choice and loses a piece with another.

The component cannot guess which children are extras, so the setup has to tell it. Names suit this best: bodies are already matched by name, and a name can be typed in the inspector or passed in code. The alternative of destroying only those children that have a namesake in the new prefab would leave old meshes behind whenever two bodies name their parts differently, which is worse than the present loss. Reparenting the extras elsewhere and back would add steps without answering which ones they are.

Take a model with the children Hips, Mesh and GroundShadow. Today indexes 2, 1 and 0 are all destroyed and only the clone's children remain. With GroundShadow named as kept, index 2 is passed over, 1 and 0 are destroyed, and the model ends up with its own GroundShadow followed by whatever the clone brings. With nothing named, Array.IndexOf over an empty array gives -1 for every child, so all three go, exactly as now. Counting down stays safe when a child is skipped, because destroying a lower index never moves one still to be visited.

The new body's prefab may carry a GroundShadow of its own, and moving it in would give the model two. So for each kept child I destroy the clone's direct child of the same name before the move, which lets the move loop stay as it is. This happens only when the model really has the kept child; if it does not, the prefab's one arrives normally. The appearance on the clone might refer to the discarded twin, which still has to be checked, and for that reason the option should name extras and not body parts. A kept child also holds its local position, so a body of another height does not shift it.

Configure takes the names as an optional last argument. The match bootstrap calls it with two arguments right after adding the component, and that call still compiles and means the same. Leaving the argument out keeps whatever the inspector holds instead of clearing it. The comment above Swap says the current children are destroyed, so it needs the exception. A test should pin down three cases: no names, a kept child without a twin, and a kept child whose twin exists in the prefab, where exactly one must remain and it must be the model's own.

@@ -27,11 +27,19 @@
         [SerializeField] private Body[] _bodies = Array.Empty<Body>();
         [SerializeField, Tooltip("The body this model was built with.")]
         private string _body;
+        [SerializeField, Tooltip("Names of direct children that belong to the character, not the body: a swap leaves them in place.")]
+        private string[] _kept = Array.Empty<string>();
 
-        public void Configure(string body, Body[] bodies)
+        /// <summary>
+        /// Sets the body this model was built with and the bodies it can swap to.
+        /// <paramref name="kept"/> names the model's direct children that survive
+        /// a swap; left out, the names already set on the component stay.
+        /// </summary>
+        public void Configure(string body, Body[] bodies, string[] kept = null)
         {
             _body = body;
             _bodies = bodies;
+            if (kept != null) _kept = kept;
         }
 
         private void Awake()
@@ -43,8 +51,8 @@
         }
 
         // Replaces the model with the chosen body's: the current children are
-        // destroyed, the prefab's children moved in, and the animator and the
-        // appearance re-pointed at them.
+        // destroyed except the kept ones, the prefab's children moved in, and
+        // the animator and the appearance re-pointed at them.
         private void Swap(string body)
         {
             GameObject prefab = null;
@@ -62,7 +70,17 @@
                 // Children are destroyed immediately, last first, so the index stays valid and no
                 // old bones remain.
                 for (int i = transform.childCount - 1; i >= 0; i--)
-                    DestroyImmediate(transform.GetChild(i).gameObject);
+                {
+                    var child = transform.GetChild(i);
+                    if (Array.IndexOf(_kept, child.name) < 0)
+                    {
+                        DestroyImmediate(child.gameObject);
+                        continue;
+                    }
+                    // The new body's own child of that name would double the kept one.
+                    var twin = clone.transform.Find(child.name);
+                    if (twin != null) DestroyImmediate(twin.gameObject);
+                }
                 // Taking child 0 each time, because moving it shifts the rest down.
                 while (clone.transform.childCount > 0)
                     clone.transform.GetChild(0).SetParent(transform, false);
